BuildUpdates reports a recurrence change and a companies change on every call, even when nothing about either differs from the earlier task. Changing one field therefore also resends the whole companies list, or deletes a recurrence that never existed, and callers cannot tell that two tasks are identical.

Callers should be able to ask BuildUpdates to skip unchanged companies and needless recurrence deletes, getting an empty array when nothing needs sending. A recurrence that is set may still always be sent. Callers who do not ask for this must get the same changes as today.

BuildUpdates is meant to list the field-level changes that turn an earlier task into the current one, and its summary says that most fields produce a change only when they differ. Recurrence and companies are the exceptions. Both blocks decide between a set and a delete by looking only at the current task, so originalTask has no say in whether an entry appears. The comment just before the return spells out the result: there are always at least two changes.

That has two costs. A caller who alters a single field sends two unrelated writes along with it, and if someone else has meanwhile edited the companies on the stored item, the resend probably overwrites that edit with the older list. The second cost is that the array is never empty, so its length cannot answer the simple question of whether there is anything to save at all.

Take an earlier task with companies "North" and "South" and no recurrence, and a current task that is the same except for its subject. The present lines give a DeleteField for TaskRecurrence, a SetItemField for TaskCompanies carrying both names, and the subject change. What the caller wants is the subject change alone. With the subject also equal, the present lines still give the first two entries, where the wanted answer is an empty array.

I do not want to change what the existing call returns. Its summary promises that both fields always produce a change, and some caller may lean on that, for instance by sending the array without checking whether it is empty. So the one-argument BuildUpdates keeps its signature and its summary, and passes false to a form that takes a second argument, skipUnchanged. Only a caller who passes true sees the shorter list.

A settable property on the task would be the other obvious place for the option. I prefer an argument, because this is a choice about one comparison and not part of the task's data. The properties of this class describe the task itself, and a mode switch among them would stay set on the instance and affect later calls that know nothing of it. An argument also makes the intent readable at the call site.

For companies the comparison is straightforward, since a StringCollection has a count and an indexer. I compare the counts first and then each position by string equality. Null and empty have to be treated as the same thing, because the present condition already sends both to the delete branch: a task whose collection is null and one whose collection is empty would produce the same DeleteField, so moving between them is no real change.

Order counts as a difference. The set carries the list as an array, and someone who reorders it has edited it, so "North", "South" against "South", "North" is still sent. Case counts as well, since the string operator compares exactly. Ignoring either would mean silently dropping an edit the user made, which is worse than one spare entry in the array.

There is one trap in the comparison. Companies has a public setter, so two tasks can end up holding the very same collection object. An edit made through one then shows up in both, and an element-by-element check would report no change even though the list has been altered. When both tasks share one non-null collection I therefore report a change, which falls back to what happens today. A needless resend is harmless beside a lost edit.

Recurrence is harder. These lines offer nothing to compare two rules with; the set branch only passes on what the built object holds, and I do not know that RecurrenceRuleBase defines a meaningful equality. Comparing references would be wrong in both directions: a rule modified in place would look unchanged, and two identical rules built separately would look different. So a recurrence that is set goes on being sent every time, also when skipUnchanged is true.

The delete is a different matter, because it needs no comparison of rules. If the current task has no recurrence and the earlier one had none either, there is nothing to remove and the entry can go. If the earlier one did recur, the delete is exactly the change the caller needs and must stay. Turning the plain else into a condition on skipUnchanged and originalTask.Recurrence expresses that, and leaves the set branch alone.

For companies the skip applies to both the set and the delete, so I put one condition around the whole pair and do not repeat it in each branch. Inside it, the choice between SetItemField and DeleteField stays as it is, and the value still comes from taskData.Companies. Going from "North" to an empty list thus gives a DeleteField in either mode, while empty against empty gives one only when skipUnchanged is false.

With the option on, the two-entry minimum no longer holds. An empty array becomes a legitimate answer, and callers who opt in have to expect it; whether the code that sends updates accepts an empty list still has to be checked before anyone switches over. I state this in the summary of the new form. The closing comment, the opening description and the note on the recurrence field all need correcting too, as they describe the unconditional behaviour or leave out the new choice.

Tests should first pin the existing call: two equal tasks without recurrence or companies still give two deletes, recurrence before companies. With skipUnchanged true, the same pair gives an empty array, and the pair from my example that differs only in subject gives a single subject change. A null collection against an empty one should add nothing, and a reordered list should give a set with the names in the new order.

The remaining cases guard against skipping too much. Removing a recurrence the earlier task had must still give the delete, and a task that has one must still give the set, even if both tasks hold the same rule. Two tasks sharing one companies collection must still produce a companies entry. Together these show that the option leaves out only what is known to be unchanged and sends whatever is in doubt.

@@ -5,7 +5,9 @@
  * leaving those fields unset. BuildUpdates compares this instance with an earlier TaskItem2 and,
  * reusing the converted values from BuildTask, emits one SetItemField or DeleteField per affected
  * property, each addressed by an ItemPropertyPath. The earlier state must be a separate instance,
- * since the comparison is done property by property.
+ * since the comparison is done property by property. Recurrence and companies are sent on every
+ * update by default; BuildUpdates can be asked to leave out companies that have not changed and
+ * the removal of a recurrence that the earlier state did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
     /// </summary>
     private StringCollection companies = new StringCollection();
     /// <summary>
-    /// Null means the task does not recur; BuildUpdates then always emits a DeleteField for the
-    /// recurrence path.
+    /// Null means the task does not recur; BuildUpdates then emits a DeleteField for the recurrence
+    /// path, unless it is asked to skip unchanged values and the earlier task did not recur
+    /// either.
     /// </summary>
     private RecurrenceRuleBase recurrence;
     private AttachmentCollection attachments = new AttachmentCollection();
@@ -435,6 +438,23 @@
     /// originalTask is null.
     /// </summary>
     internal TaskChange[] BuildUpdates(TaskItem2 originalTask) {
+        return BuildUpdates(originalTask, false);
+    }
+
+    /// <summary>
+    /// Lists the field-level changes needed to turn originalTask into this task, with a choice
+    /// about the two fields that are otherwise sent every time. When skipUnchanged is true,
+    /// companies are sent only when the two lists differ, and the recurrence is deleted only when
+    /// originalTask had one. A recurrence that is set is sent in either case, since two rules
+    /// cannot be compared here. The result can then be empty, which means that there is nothing to
+    /// send. Throws ArgumentNullException when originalTask is null.
+    /// </summary>
+    /// <param name="originalTask">The earlier state to compare with.</param>
+    /// <param name="skipUnchanged">
+    /// True to leave out companies and recurrence entries that would change nothing; false to
+    /// always emit one entry for each of the two.
+    /// </param>
+    internal TaskChange[] BuildUpdates(TaskItem2 originalTask, bool skipUnchanged) {
         TaskData2 taskData;
         List<TaskChange> changeCollection;
 
@@ -525,8 +545,9 @@
             }
         }
 
-        // Emitted regardless of originalTask, so every update rewrites or removes the recurrence,
-        // even when it is unchanged.
+        // A recurrence that is set is emitted regardless of originalTask, even when it is
+        // unchanged, because two rules are not compared. Without one the delete is emitted as
+        // well, unless skipUnchanged is true and originalTask had no recurrence to remove.
         if (Recurrence != null) {
             SetItemField recurrenceChange;
             recurrenceChange = new SetItemField();
@@ -538,7 +559,7 @@
             (recurrenceChange.Item1 as TaskData2).nxu(taskData.nyj());
             changeCollection.Add(recurrenceChange);
         }
-        else {
+        else if (!skipUnchanged || originalTask.Recurrence != null) {
             DeleteField recurrenceDelete;
             recurrenceDelete = new DeleteField();
 
@@ -547,26 +568,28 @@
             changeCollection.Add(recurrenceDelete);
         }
 
-        // Also independent of originalTask: a non-empty collection is always re-sent in full, and
-        // an empty or null one always produces a DeleteField.
-        if (Companies != null && Companies.Count >= 1) {
-            SetItemField companiesChange;
-            companiesChange = new SetItemField();
-
-            companiesChange.Item = new PropertyPath();
-            (companiesChange.Item as PropertyPath).FieldURI = ItemPropertyPath.TaskCompanies;
-
-            companiesChange.Item1 = new TaskData2();
-            (companiesChange.Item1 as TaskData2).Companies = taskData.Companies;
-            changeCollection.Add(companiesChange);
-        }
-        else {
-            DeleteField companiesDelete;
-            companiesDelete = new DeleteField();
-
-            companiesDelete.Item = new PropertyPath();
-            (companiesDelete.Item as PropertyPath).FieldURI = ItemPropertyPath.TaskCompanies;
-            changeCollection.Add(companiesDelete);
+        // Independent of originalTask unless skipUnchanged is true. When emitted, a non-empty
+        // collection is re-sent in full, and an empty or null one produces a DeleteField.
+        if (!skipUnchanged || CompaniesChanged(originalTask)) {
+            if (Companies != null && Companies.Count >= 1) {
+                SetItemField companiesChange;
+                companiesChange = new SetItemField();
+
+                companiesChange.Item = new PropertyPath();
+                (companiesChange.Item as PropertyPath).FieldURI = ItemPropertyPath.TaskCompanies;
+
+                companiesChange.Item1 = new TaskData2();
+                (companiesChange.Item1 as TaskData2).Companies = taskData.Companies;
+                changeCollection.Add(companiesChange);
+            }
+            else {
+                DeleteField companiesDelete;
+                companiesDelete = new DeleteField();
+
+                companiesDelete.Item = new PropertyPath();
+                (companiesDelete.Item as PropertyPath).FieldURI = ItemPropertyPath.TaskCompanies;
+                changeCollection.Add(companiesDelete);
+            }
         }
 
         // A date moved back to MinValue becomes a DeleteField; any other change sends the
@@ -782,10 +805,39 @@
             }
         }
 
-        // Returns an empty array only when originalTask matches on every compared field and the
-        // recurrence and companies changes are not emitted; since those two always add an entry,
-        // the result has at least two changes.
+        // Without skipUnchanged, recurrence and companies always add an entry each, so the result
+        // has at least two changes. With it, the array is empty when originalTask matches on every
+        // compared field and this task has no recurrence.
         return changeCollection.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the companies differ from those of originalTask. Null and empty count as the
+    /// same, since both are sent as a delete; order and case matter. When both tasks hold the same
+    /// collection object, an edit in place cannot be seen, so that case is reported as changed.
+    /// </summary>
+    private bool CompaniesChanged(TaskItem2 originalTask) {
+        StringCollection originalCompanies;
+        int count;
+        int originalCount;
+
+        originalCompanies = originalTask.Companies;
+        if (Companies != null && object.ReferenceEquals(Companies, originalCompanies)) {
+            return true;
+        }
+
+        count = Companies == null ? 0 : Companies.Count;
+        originalCount = originalCompanies == null ? 0 : originalCompanies.Count;
+        if (count != originalCount) {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++) {
+            if (Companies[i] != originalCompanies[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
